The main window's window list is never enabled, because nothing ever sets its flag. It should be enabled while at least one extra surveillance window is open, whether opened by the user or restored at startup. It should turn off again when the last one closes, and the view should be notified each time.

Today IsWindowListEnabled only returns _isWindowListEnabled, and no code in the class assigns that field. Its value stays false for the whole lifetime of the view model. No change notice is ever raised for it either, so a binding to it shows the list as disabled forever. The class already tracks exactly what the flag should reflect. _openedSurveillanceViewModels grows when OpenSurveilanceViewModelInNewWindow or InitSurvWindows adds a view model, and shrinks when RemoveSurvViewModel handles a close event.

I considered computing the getter straight from the list count. That would still need change notices at every place the list changes, and it would raise notices even when the value does not flip. I will give the property a private setter instead. The setter returns early when the value is unchanged, and otherwise stores it and raises "IsWindowListEnabled". A small UpdateWindowListEnabled helper sets the property to whether the list holds any entries. The setter is private, so the public read-only shape stays the same and the registration of MainWindowViewModel against IMainWindowViewModel is unaffected.

The helper must run after each of the three list mutations. In InitSurvWindows it goes right after the subscription and before the window request is raised, so the flag is already true when the view opens the window. Records whose grid no longer exists are never added, so they do not turn the flag on. In RemoveSurvViewModel the call sits inside the try, after Remove. A sender that fails the cast therefore leaves the flag untouched, just as it leaves the list untouched. A test should cover several transitions. Opening one window should flip the flag to true with exactly one notice. Opening a second should raise nothing. Closing both should flip it back to false only after the last close.

For example, start with no saved windows and run OpenSurveilanceViewModelInNewWindow once. Today IsWindowListEnabled reads false and no notice fires. With the change it reads true, and one PropertyChanged for "IsWindowListEnabled" is raised. When that window then raises SurvViewModelCloseEvent, the list becomes empty and the flag returns to false with another notice.

@@ -155,6 +155,7 @@
 					// Subscribing lets RemoveSurvViewModel drop it from the list when its window
 					// closes, so a closed window is not saved on the next save.
 					survViewModel.SurvViewModelCloseEvent += RemoveSurvViewModel;
+					UpdateWindowListEnabled();
 					// The saved record is passed along so the view can place the window at its
 					// stored bounds and state.
 					RaiseOpenSurveillanceWindowRequest(new OpenSurveillanceWindowEventArgs(survViewModel, surveillanceWindow));
@@ -216,6 +217,18 @@
 		public bool IsWindowListEnabled
 		{
 			get { return _isWindowListEnabled; }
+			private set
+			{
+				if (_isWindowListEnabled == value)
+					return;
+				_isWindowListEnabled = value;
+				RaisePropertyChanged("IsWindowListEnabled");
+			}
+		}
+
+		private void UpdateWindowListEnabled()
+		{
+			IsWindowListEnabled = _openedSurveillanceViewModels.Count > 0;
 		}
 
 		public MainWindowViewModel(IViewModelFactory viewModelFactory, IAppSettingsViewModel appSettingsViewModel, ISystemPerimeter systemPerimeter, ISystemLogVm systemLogVm, IAccountViewModel accountViewModel, ISystemStateManager systemStateManager, ISurveillanceSystemGridRepository surveillanceSystemGridRepository, IBlockService blockService)
@@ -300,6 +313,7 @@
 			var survViewModel = _viewModelFactory.GetSurveillanceViewModel();
 			_openedSurveillanceViewModels.Add(survViewModel);
 			survViewModel.SurvViewModelCloseEvent += RemoveSurvViewModel;
+			UpdateWindowListEnabled();
 			// Null window properties mark a fresh window with no stored bounds, unlike the
 			// restored windows in InitSurvWindows.
 			RaiseOpenSurveillanceWindowRequest(new OpenSurveillanceWindowEventArgs(survViewModel, null));
@@ -314,6 +328,7 @@
 				var surveillanceViewModel = (ISurveillanceViewModel) sender;
 				surveillanceViewModel.SurvViewModelCloseEvent -= RemoveSurvViewModel;
 				_openedSurveillanceViewModels.Remove(surveillanceViewModel);
+				UpdateWindowListEnabled();
 			}
 			catch (InvalidCastException) {}
 		}
